The bind handler turns away every client that does not announce LDAP version 3, and nothing can relax this. A deployment that still has LDAP version 2 clients doing plain simple binds has no way to let them in: they always get a protocol error. Let whoever constructs the handler opt in to version 2 alongside version 3. Handlers constructed as they are today must keep accepting version 3 only, with the same refusal for anything else. Asking for a lowest version that is neither 2 nor 3 should fail at construction, not at the first bind.

The version rule today is one comparison with a literal: `if (ldapVersion != 3)` raises the exception built by `PrepareException` with `RfcLDAPResultCode.ProtocolError`. The constructor takes only an `IAdapterEngine` and has an empty body, so no caller can influence that rule. The need is for a choice made at construction time which the comparison then respects. It has to be opt-in, because a deployment that has not asked for version 2 should not find itself answering it.

The first shape I consider is a boolean such as "also accept version 2". It would work, but a bare `true` at a construction site says little, and the comparison would need a special case next to the literal 3. A set of accepted versions is the other extreme: it permits combinations nobody wants, such as an empty set or one without version 3, and each would need its own rule. A lowest accepted version sits between the two. The upper end stays fixed at 3, so version 3 is always accepted, and the choice is a single number that reads naturally against the version in the request.

So I add a second constructor with a `lowestVersion` parameter and keep the existing one with its signature, chained to the new one with 3. The factory in this program constructs the handler with just the adapter engine, so it keeps compiling and keeps getting a handler that takes version 3 only. The adapter engine still reaches the base class exactly as before, only by way of the second constructor. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it.

With the existing constructor, the lowest version is 3 and the highest is 3. A request announcing 2 fails today because 2 differs from 3; under the new condition, 2 is below 3, so it takes the same branch to the same `ProtocolError` with the same formatted text. A request announcing 3 is neither below 3 nor above 3 and goes on, as it does now. A request announcing 4 is above the highest and is refused, again as now. For whole numbers, a range from 3 to 3 is the same test as inequality with 3, so the default really is unchanged.

With the new constructor and a lowest version of 2, the request announcing 2 is the one that changes. It is not below 2 and not above 3, so it passes the version check and moves on to the authentication checks that follow. A request announcing 1 is still refused, since 1 is below 2, and the number 1 is what goes into the message. A request announcing 4 is refused too. Opting in therefore opens exactly one extra version.

Passing the version check does not mean the bind succeeds. The SASL refusal comes after it and does not look at the version, so a version 2 request with a SASL choice would be refused with `AuthMethodNotSupported`, just as a version 3 one is. I leave that alone: the need is for plain simple binds, and making the authentication rules depend on the version would widen the change without helping those clients.

The constructor argument needs limits of its own. A lowest version of 4 would put the bottom of the range above the top, and every bind would then be refused with a message blaming the client. A value of 0 or 1 would promise versions this handler has no reason to claim. I reject anything outside 2 to 3 with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The check goes in a small private helper, which keeps the constructor down to one assignment. The two bounds become named constants, shared by the helper and, for the upper one, by the bind check.

Several comments stop being accurate once the range is configurable. The class summary says only version 3 is accepted, and the remark above the comparison says any version other than 3 fails. Both need to describe the range and the default. The header comment says nothing false, but it is the place that sums up the checks, so it should mention the configurable lower end.

Tests should pin the default first: a handler built with only the adapter engine accepts 3 and refuses 2 and 4 with `ProtocolError`. Then, with a lowest version of 2, simple binds announcing 2 and 3 succeed while 1 and 4 are refused. An explicit 3 should behave like the default, and constructing with 1 or 4 should throw. Actually serving version 2 in a running server still takes a caller that passes the lower value; I leave that wiring to whoever needs it, since it probably belongs with the server's configuration.

@@ -2,7 +2,8 @@
  * Checks an LDAP bind request and answers it. A failed check raises
  * HandlerOperationFailedException carrying a ready-made bind response with the failing result
  * code. A bind that passes every check returns one Success response under the request's message
- * ID.
+ * ID. The accepted protocol versions run from a lowest version, chosen at construction, up to
+ * version 3.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,14 +18,37 @@
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
-    /// Accepts only an LDAP version 3 bind that uses simple authentication, and
-    /// answers Success.
+    /// Accepts only a bind that uses simple authentication and an accepted LDAP
+    /// version, and answers Success. Version 3 is always accepted; version 2 is
+    /// accepted only when the handler is constructed with 2 as its lowest version.
     /// </summary>
     public class BindRequestHandler : LDAPRequestHandler
     {
+        // The bounds for the lowest version a handler can be asked to accept. The upper one is
+        // also the highest version that any bind may announce.
+        private const int LowestKnownVersion = 2;
+        private const int HighestVersion = 3;
+
+        private readonly int _lowestVersion;
+
+        /// <summary>
+        /// Creates a handler that accepts LDAP version 3 only.
+        /// </summary>
         public BindRequestHandler(IAdapterEngine adapterEngine)
+            : this(adapterEngine, HighestVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts every LDAP version from
+        /// <paramref name="lowestVersion"/> up to 3.
+        /// </summary>
+        /// <param name="adapterEngine">The adapter engine handed to the base handler.</param>
+        /// <param name="lowestVersion">The lowest LDAP version to accept, either 2 or 3.</param>
+        public BindRequestHandler(IAdapterEngine adapterEngine, int lowestVersion)
             : base(adapterEngine)
         {
+            _lowestVersion = RequireKnownVersion(lowestVersion);
         }
 
         public override Task<IEnumerable<IRfcLdapMessage>> HandleRequest(IRfcLdapMessage message, CancellationToken token)
@@ -35,10 +59,11 @@
             var saslAuthentication = request.AuthenticationChoice as RfcSASLAuthentication;
             var simpleAuthentication = request.AuthenticationChoice as RfcSimpleAuthentication;
 
-            // A version other than 3, for example 2, fails with ProtocolError, and the version
-            // number is placed in the message.
+            // A version outside the accepted range fails with ProtocolError, and the version
+            // number is placed in the message. By default the range holds version 3 alone, so
+            // version 2 fails unless it was asked for at construction.
             var ldapVersion = ((Asn1Numeric)request.Version).IntValue();
-            if (ldapVersion != 3)
+            if (ldapVersion < _lowestVersion || ldapVersion > HighestVersion)
                 throw PrepareException(RfcLDAPResultCode.ProtocolError, string.Format(LDAPMessages.LDAPVersionNotSupported, ldapVersion), message.MessageId);
 
             // SASL is refused with AuthMethodNotSupported, and the message names the requested
@@ -71,6 +96,17 @@
             return new RfcBindResponse(RfcLDAPResultCode.InsufficientAccessRights, string.Empty, exception.Message, null);            
         }
 
+        private static int RequireKnownVersion(int lowestVersion)
+        {
+            // A value above the highest version would leave no version to accept, so a wrong
+            // setting is reported here and not as a protocol error on every bind.
+            if (lowestVersion < LowestKnownVersion || lowestVersion > HighestVersion)
+                throw new ArgumentOutOfRangeException("lowestVersion", lowestVersion,
+                        string.Format("The lowest LDAP version must be between {0} and {1}.", LowestKnownVersion, HighestVersion));
+
+            return lowestVersion;
+        }
+
         private HandlerOperationFailedException PrepareException(RfcLDAPResultCode code, string responseMessage, int messageId)
         {
             // The same text goes into both the exception and the response. The response is wrapped
